A signal entry in a route needs a speed only when its signal is a main speed indicator and it isn't a stop check. That rule is buried in validation, so editor code can't ask about it. Let callers query it directly, with validation results unchanged.

The rule for when a signal entry needs a speed exists only as a condition inside IsValidZs3Kmh. Once the signal is found, that method compares the Type of its group with GeschwindigkeitsHauptanzeiger, requires Haltpruefung to be false, and only then looks at Geschwindigkeit. The answer goes straight into a validity verdict, so a caller learns that something is wrong but never that a speed was expected. Yet the route editor does fill Geschwindigkeit from a text box or clear it, and the route wizard writes a minimum speed for entries whose Haltpruefung is false. Both have a natural interest in the rule itself.

I want the entry to answer that question through a public method, RequiresGeschwindigkeit, and have the validation use the same method. Adding the query while leaving the old condition in place would give me two copies that could drift apart. I choose a method over a property because this class is XML-serialised, and a method needs no ignore attribute and cannot touch the stored format. The price is a second FindSignal call during validation, which I accept to keep the query usable without arguments.

The query also has to cope with entries that are still being filled in. With an empty Value or a signal that FindSignal does not locate, there is no known indicator, so it answers false. That must not be read as valid: IsValidZs3Kmh keeps its own index check ahead of the condition. Like the existing lookup, the query relies on a loaded root once Value is set and Haltpruefung is false.

Take an entry pointing at a GeschwindigkeitsHauptanzeiger with Haltpruefung false and Geschwindigkeit null. Today the condition is true and the speed is examined; afterwards the query returns true and the same branch is taken. With Haltpruefung true, both the present condition and the query give false. A test should pin those two cases, a signal of another type, and an empty or unknown Value, and confirm that the verdict of IsValidZs3Kmh stays the same for each.

@@ -155,8 +155,7 @@
             int index = Form1.m_estwRoot.FindSignal(Value);
             if (index >= 0)
             {
-                ESTWRootSignalgruppe gruppe = Form1.m_estwRoot.AllSignalgruppen[index];
-                if (gruppe.Type == ESTWRootSignalgruppeType.GeschwindigkeitsHauptanzeiger && !Haltpruefung)
+                if (RequiresGeschwindigkeit())
                 {
                     if (!string.IsNullOrEmpty(Geschwindigkeit))
                     {
@@ -183,6 +182,22 @@
             return false;
     }
 
+    /// <summary>
+    /// True if the referenced signal is a speed indicator that has to show a speed for this entry.
+    /// </summary>
+    public bool RequiresGeschwindigkeit()
+    {
+        if (Haltpruefung || string.IsNullOrEmpty(Value))
+            return false;
+
+        int index = Form1.m_estwRoot.FindSignal(Value);
+        if (index < 0)
+            return false;
+
+        ESTWRootSignalgruppe gruppe = Form1.m_estwRoot.AllSignalgruppen[index];
+        return gruppe.Type == ESTWRootSignalgruppeType.GeschwindigkeitsHauptanzeiger;
+    }
+
     public bool IsValidSignalbegriff()
     {
         string[] strArr;
